The text summary returned by `ToString()` on the DHR conditioning sample view cannot be relied on. Some entries run together on one line: the wait group's text is joined to the preshear checkbox line, the preshear mode to the preshear time, and the motor text to the equilibration checkbox line. The call throws if a group's checkbox is indeterminate, and the advanced preshear entries disappear when the view is not on screen. The summary should keep these entries on separate lines, treat an indeterminate group as not selected, and depend on the view's own layout rather than on whether it is currently displayed.

The summary is assembled in a `StringBuilder`, group by group, and the newline handling is left to each append. Most appends are followed by an explicit `"\n"`, but three that should end their line are not. `NormalSuper` is the last thing written in the wait group, `PreshearSuper` is written just ahead of the preshear time, and `MotorBlock` is the last thing written in the advanced preshear part. In each case the following text starts on the same line.

A concrete case shows the effect. Suppose the wait group is checked, `NormalSuper` renders as "Normal force" and `PreshearChk` renders as "Preshear". The present lines produce "Normal forcePreshear" followed by a newline, so the heading of the next group is buried in the value of the previous one. With the new lines the same input gives "Normal force", a newline, then "Preshear" and its newline. The texts are made up, but the joining follows directly from the order of the appends.

The second weakness is the use of `IsChecked.Value` on three checkboxes. `IsChecked` is a `bool?`, and it is null when the checkbox is indeterminate. Reading `.Value` then raises an `InvalidOperationException`, so one undecided checkbox costs the caller the entire summary. The comments beside these conditions already admit this. Comparing with `== true` gives the same branch for true and for false, and sends null down the unchecked path. That is the sensible reading, because nobody has definitely selected the group. The checkbox's own text is still appended before the test, so the group does not vanish from the summary.

The third weakness is the test on `PreshearAdvancedExpander.IsVisible`. In WPF, `IsVisible` is a computed value: it is true only when the element and all its visual ancestors are visible and the tree is actually being presented. A view that has been constructed but not yet shown, or that sits on an inactive tab, reports false for everything inside it. The wrapper that creates this view builds it in code and returns it, so a summary requested before display is quite possible. The advanced entries would then be silently missing although the procedure has them.

What the summary needs to know is whether this view's layout includes the expander, and the `Visibility` property expresses that. Simply testing the expander's own `Visibility` is tempting but too weak, because a panel around it may be collapsed while the expander itself still says `Visible`. I therefore walk from the expander up through its logical parents and stop at the view. If any element on the way is `Collapsed` or `Hidden`, the advanced entries are left out. Anything outside the view, including the tab or window that hosts it, no longer matters, and neither does the view's own `Visibility`.

I choose the logical tree over the visual tree because the logical parents exist as soon as the XAML is loaded, whereas parts of the visual tree appear only when templates are applied during layout. A visual walk before the first layout could end early and give an answer that depends on display timing again. The logical walk also ignores whether an enclosing control merely has its content folded away, which suits a summary of settings. If the expander were not connected to the view at all, the walk would end at a null parent and the expander's own setting would decide.

For the newlines, the simplest repair would be a plain `sb.Append("\n")` after each of the three texts. The difficulty is that these are probably custom controls with their own `ToString()`, and I do not want to rely on none of them ever ending in a newline. A small helper that looks at the last character of the builder and appends `"\n"` only when it is missing avoids blank lines in that case. It also does the right thing when a control renders as an empty string, since the checkbox line before it has already been ended.

The helper is called where the preshear and equilibration groups begin, not where the previous group ends. That way each of these headings starts on a fresh line whichever branch ran before it. When the wait group is unchecked, the builder already ends with the checkbox's newline, so nothing is added and that part of the text is the same as today. The one call inside a group comes after `PreshearSuper`, because the preshear time follows it directly.

The existing explicit newlines stay as they are. Routing them through the helper would look tidier, but it could remove a blank line that some control's text produces now, and nobody needs that difference. The missing newline after the equilibration time is also kept, because nothing follows it and a caller may append its own text there.

Callers notice three differences: extra line breaks at the three joins, a result instead of an exception for an indeterminate checkbox, and advanced entries that also appear for a view that is off screen. On screen, an expander whose `IsVisible` is true has only visible ancestors, so it still passes the new test. Anything that parses this text by position would need checking, although a display or copy use is more likely.

One point still has to be checked in the XAML. If the expander's `Visibility` is bound to the view model, the binding must have delivered its value by the time the summary is requested. Until then the property holds its default, `Visible`, and the advanced entries would be included. The old test avoided that only by omitting them for every view not on screen, including those where they belong.

Tests need an STA thread, since they create real controls. They should check that the preshear and equilibration headings start on their own lines with every group checked, and that setting each checkbox's `IsChecked` to null returns text without throwing. A further pair should build the view without showing it, once with the expander `Visible` and once with it `Collapsed`, and expect the motor text only in the first. A case with a collapsed parent panel would pin down the walk itself.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Text;
+    using System.Windows;
     using CalroVex.CommonComponents.General;
     using CalroVex.CommonComponents.InstrumentAR;
     using CalroVex.CommonComponents.ResultsHandler;
@@ -66,22 +67,23 @@
             sb.Append(this.WaitForChk.ToString());
             sb.Append("\n");
             
-            // IsChecked is a nullable bool; .Value throws if the checkbox is ever left in the
-            // indeterminate state.
-            if (this.WaitForChk.IsChecked.Value)
+            // IsChecked is a nullable bool; the indeterminate state counts as not selected.
+            if (this.WaitForChk.IsChecked == true)
             {
-                // No newline follows, so the next group's text runs straight on from the combo's
-                // text.
+                // The next group ends this line if the combo's text does not.
                 sb.Append(this.NormalSuper.ToString());
             }
 
             // "Preshear" group
+            EnsureNewLine(sb);
             sb.Append(this.PreshearChk.ToString());
             sb.Append("\n");
             
-            if (this.PreshearChk.IsChecked.Value)
+            if (this.PreshearChk.IsChecked == true)
             {
+                // The mode goes on its own line, ahead of the time entry.
                 sb.Append(this.PreshearSuper.ToString());
+                EnsureNewLine(sb);
                 
                 // Only the time entry is written; the velocity, rate, torque and stress entries
                 // never appear in the summary.
@@ -89,7 +91,7 @@
                 sb.Append("\n");
 
                 // Expander
-                if (this.PreshearAdvancedExpander.IsVisible)
+                if (this.IsIncludedInLayout(this.PreshearAdvancedExpander))
                 {
                     // Label and combo share one line, separated by a space, as a label and value
                     // pair.
@@ -99,18 +101,19 @@
                     sb.Append("\n");
                     sb.Append(this.VelocityText.ToString());
                     sb.Append("\n");
-                    // The advanced lines appear only while the expander is actually shown, so the
-                    // summary depends on the current display state.
+                    // The advanced lines appear whenever the layout of this view includes the
+                    // expander, even if the view itself is not on screen.
                     sb.Append(this.MotorBlock.ToString());                    
                 }                
             }
 
-            // "Equilibration" group
+            // "Equilibration" group; the motor text above may have left its line open.
+            EnsureNewLine(sb);
             sb.Append(this.equilibrationChk.ToString());
             sb.Append("\n");
             
-            // Same nullable rule as the other checkboxes: an indeterminate state throws here.
-            if (this.equilibrationChk.IsChecked.Value)
+            // Same nullable rule as the other checkboxes: indeterminate counts as not selected.
+            if (this.equilibrationChk.IsChecked == true)
             {
                 sb.Append(this.ArProcedureEquilibrationTime.ToString());
             }
@@ -119,5 +122,47 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Ends the current line of the summary, unless it has been ended already.
+        /// </summary>
+        /// <param name="sb">the summary being built</param>
+        private static void EnsureNewLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\n");
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the layout of this view includes an element, regardless of
+        ///     whether the view itself is currently on screen.
+        /// </summary>
+        /// <param name="element">an element inside this view</param>
+        /// <returns>False if the element or one of its parents inside this view is collapsed
+        ///     or hidden; otherwise true.
+        /// </returns>
+        private bool IsIncludedInLayout(DependencyObject element)
+        {
+            // IsVisible is false for everything in a view that is not being presented, so the
+            // Visibility settings are checked instead, up to but not including this view.
+            DependencyObject current = element;
+            while (current != null && !object.ReferenceEquals(current, this))
+            {
+                UIElement uiElement = current as UIElement;
+                if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
